Mifare Ultralight settings are trusted wherever they come from. A saved or imported profile with a page outside 0..15, a count outside 1..4, or text that is not a number or a boolean stops loading with an exception. A count of 0 gets through and leaves the count list empty, and the next card write then fails on a negative buffer index. The same applies to values passed to the public setter. Settings should always end up inside the ranges the lists offer, with page 0, count 1 and disabled as fallbacks. Scanning, writing and the summary text should never act on an empty selection.

The class keeps two stored values, `_page` and `_number`, and two combo boxes that show them. `Init` fills the page list with sixteen items and the count list with four. The lists are built so that the page equals the selected index and the count equals the index plus one. `SetControls` pushes the stored values into the lists by assigning `page.SelectedIndex = _page` and `number.SelectedIndex = _number - 1`. Every operation that touches the card or shows the settings then reads straight from the lists: `Scan`, `Render` and `Write` all use `page.SelectedIndex` and `number.SelectedIndex`.

The stored values reach the class through four routes: `LoadConfig`, `ImportConfig`, `SetMifareUL` and `Apply`. None of them checks anything. `LoadConfig` and `ImportConfig` run `Convert.ToBoolean` and `Convert.ToInt32` on whatever the provider returns and hand the result to `SetControls`. Two failures follow. Text that is not a number, or not "True"/"False", throws a FormatException while the profile loads. A number outside the lists is worse. Page 20 makes the page list throw ArgumentOutOfRangeException, because it has only sixteen items. A count of 0 sets the count list's index to -1, which a ComboBox accepts quietly as "no selection". If the provider probably returns null for a missing field, `Convert.ToInt32(null)` yields exactly that 0. The Init comment already names the consequence: with no selection `Write` starts its inner loop at `number.SelectedIndex`, which is -1, and `pageBuffer[-1]` throws. `Scan` would pass a count of 0 to the reader library, and `Render` would print -1 and 0.

`SetMifareUL` has the same gap for code callers. `Apply` stores whatever the lists currently show, so an empty selection would be saved as -1 or 0. The file would then carry a bad value into the next session.

I want one rule, applied wherever a value enters. A page must be within 0..15 and a count within 1..4. A value that fails this becomes the default the Init comment already promises: page 0, count 1. Text that does not parse gets the same treatment, and an unreadable Enabled field becomes false. False is what `Convert.ToBoolean` already gives for a null field, so a missing Enabled line behaves as it does now. I name the limits once as constants next to the fields, so the list-filling loops in `Init` and the range checks cannot drift apart. `_page` and `_number` start from the default constants too, with the same values as before.

I could clamp instead, so that page 20 becomes 15 and count 9 becomes 4. I prefer the default. A clamped page is a different location on the card that nobody chose. Falling back to page 0 and count 1 matches what a fresh install shows and what the Init comment describes. I also considered rejecting the whole section when one field is bad and keeping the previous values. That hides a good Enabled flag behind a bad page, and partial recovery is more useful. So each field falls back on its own.

Loading and importing now read fields the same way, so I put the reading in one private method that takes the open provider. `LoadConfig` passes `_configProvider`, which is probably an `IConfigProvider` like the one `ImportConfig` creates. `ImportConfig` passes its own provider. Each caller keeps its own `OpenConfig` call and its early return when the section is missing, so a missing section still leaves everything untouched. I parse with `bool.TryParse` and `int.TryParse` on `Convert.ToString` of the field. That works whether `ReadField` returns a string or an object, and it turns null into a failed parse rather than an exception. `int.TryParse` without extra arguments uses the same integer style and current culture as `Convert.ToInt32`. `bool.TryParse` accepts the same spellings as `Convert.ToBoolean`, so every value that loads today loads the same way.

Saving stays as it is. `SaveInner` and `ExportConfig` write `Enabled`, `Page` and `Number` in the same order and format. The stored format does not change, and the export test that expects "True,4,2" for the MifareUL section is unaffected. Once every entry path normalises, the saved values are always inside the ranges.

For `SetMifareUL`, the two arguments go through the same normalisation before `SetControls`. Today page 16 throws from the combo box after `_page` has already been overwritten, which leaves the object half updated. Afterwards it selects page 0. A caller passing valid values sees no difference. I note the fallback in the method's doc comment, since it is public.

The list side needs a guard too. If a list ever loses its selection, `Apply` should not store -1, and `Scan`, `Render` and `Write` should not act on it. I add two private read-only properties. The selected page is the list's index when that index is a valid page, otherwise the stored `_page`. The selected count is the index plus one when that is a valid count, otherwise `_number`. `Scan` passes them to `MifareULPageRead`, `Render` formats them, and `Write` takes its start page and first-page offset from them. The offset is the selected count minus one, which equals `number.SelectedIndex` whenever the selection is valid. The byte layout of a normal write is therefore exactly what it is now, including the 10-byte cap, the reused buffer and which write gets `true` for restarting polling. `Apply` stores the two properties and then calls `SetControls`, so a list with no selection snaps back to the stored value. This keeps `IsEdited` consistent after saving. When the selection is already valid, assigning the same index leaves the lists alone.

`IsEdited` stays on the raw indices on purpose. An empty selection really does differ from the stored value, and reporting that as an edit is correct.

Some comments become false and need fixing. The Scan comment about index and index plus one now describes the selected values and their fallback. The Init comment about sixteen and four items now refers to the limits. Its remark that Write would index the buffer with -1 no longer holds, because the selection is always valid after `SetControls` and the write path falls back anyway. The first lines of the Write doc comment still name `number.SelectedIndex` as the offset. They should describe the offset in terms of the selected count.

Two examples. Suppose a profile with Enabled "True", Page "20" and Number "0" is loaded. Today the page assignment in `SetControls` throws and loading stops. Afterwards the settings come out as enabled, page 0, count 1: page 20 and count 0 are both out of range and fall back to the defaults, and both lists show a selection. Now suppose Number is missing and Page is "4". Today, if the missing field reads as null, `_number` becomes 0, the count list goes empty, and the next `Write` with any non-empty data throws IndexOutOfRangeException at `pageBuffer[-1]`. Afterwards `_number` is 1 and the write starts at byte 0 of page 4. The valid profile "True, 4, 2" loads as enabled, page 4, count 2, and a 10-byte write still starts at offset 1 of page 4, exactly as now.

A test should pin down several cases. Loading or importing a section with an out-of-range page, an out-of-range count, non-numeric text and a missing field should give page 0 and count 1 without an exception. A valid section should round-trip unchanged through import and export. `SetMifareUL(16, 5)` should leave page 0 and count 1 selected. After `Apply` with a list deliberately cleared, the saved value should be the previous stored value, not -1 or 0.

@@ -9,18 +9,25 @@
 	/// </summary>
 	class MifareUL : CardStandart
 	{
+		// Pages offered in the list run from 0 to PageCount - 1 and counts from 1 to MaxNumber.
+		// A stored value outside these ranges falls back to the defaults below.
+		private const int PageCount = 16;
+		private const int MaxNumber = 4;
+		private const int DefaultPage = 0;
+		private const int DefaultNumber = 1;
+
 		private ComboBox page;
 		private ComboBox number;
-		private int _page;
-		private int _number = 1;
+		private int _page = DefaultPage;
+		private int _number = DefaultNumber;
 
 		public override string ClassName { get => "Mifare Ultralight"; }
 
 		public override bool Scan(ref string key)
         {
-			// The page index is passed as the page number and the count as index plus one. The
-			// library call returns 0 on success.
-			if (ElroliaApiWrapper.MifareULPageRead((ushort)page.SelectedIndex, (byte)(number.SelectedIndex + 1), ref key) == 0)
+			// The selected page and count are passed, or the stored ones while a list has no valid
+			// selection. The library call returns 0 on success.
+			if (ElroliaApiWrapper.MifareULPageRead((ushort)SelectedPage, (byte)SelectedNumber, ref key) == 0)
 				return true;
 			else
 				return false;
@@ -34,14 +41,14 @@
 				page = page,
 				number = number
 			};
-			// Page items are 0..15, so the index equals the page. Count items are 1..4, so the
-			// count is the index plus one.
-			for (int i = 0; i < 16; i++)
+			// Page items are 0..PageCount - 1, so the index equals the page. Count items are
+			// 1..MaxNumber, so the count is the index plus one.
+			for (int i = 0; i < PageCount; i++)
 				page.Items.Add(i.ToString());
-			for (int i = 1; i < 5; i++)
+			for (int i = 1; i <= MaxNumber; i++)
 				number.Items.Add(i.ToString());
-			// Shows the defaults (page 0, count 1) until a saved configuration replaces them; with no
-			// selection Write would index the page buffer with -1.
+			// Shows the defaults (page 0, count 1) until a saved configuration replaces them. Stored
+			// values are always kept inside the lists, so this selection is always valid.
 			mifareUL.SetControls();
 			page.SelectedIndexChanged += mifareUL.ChangeHandler;
 			number.SelectedIndexChanged += mifareUL.ChangeHandler;
@@ -77,11 +84,12 @@
 
 		/// <summary>
 		/// Unlike the Temic setter, this also updates the controls at once.
+		/// A page outside 0..15 is replaced by page 0 and a count outside 1..4 by count 1.
 		/// </summary>
 		public void SetMifareUL(int page, int number)
         {
-			_page = page;
-			_number = number;
+			_page = NormalizePage(page);
+			_number = NormalizeNumber(number);
 			SetControls();
 		}
 
@@ -93,10 +101,65 @@
 				return;
             }
 			_enabled = enabled;
-			_number = number.SelectedIndex + 1;
-			_page = page.SelectedIndex;
+			_number = SelectedNumber;
+			_page = SelectedPage;
+			// Puts a list back on the stored value if it had no valid selection.
+			SetControls();
 			SaveInner();
         }
+
+		/// <summary>
+		/// The page picked in the list, or the stored page while the list has no valid selection.
+		/// </summary>
+		private int SelectedPage
+		{
+			get => IsValidPage(page.SelectedIndex) ? page.SelectedIndex : _page;
+		}
+
+		/// <summary>
+		/// The count picked in the list, or the stored count while the list has no valid selection.
+		/// </summary>
+		private int SelectedNumber
+		{
+			get => IsValidNumber(number.SelectedIndex + 1) ? number.SelectedIndex + 1 : _number;
+		}
+
+		private static bool IsValidPage(int value)
+		{
+			return value >= 0 && value < PageCount;
+		}
+
+		private static bool IsValidNumber(int value)
+		{
+			return value >= 1 && value <= MaxNumber;
+		}
+
+		private static int NormalizePage(int value)
+		{
+			return IsValidPage(value) ? value : DefaultPage;
+		}
+
+		private static int NormalizeNumber(int value)
+		{
+			return IsValidNumber(value) ? value : DefaultNumber;
+		}
+
+		/// <summary>
+		/// Fills the stored values from a section that is already open and shows them. A field
+		/// that is missing or not a valid value gives the default (disabled, page 0, count 1), and
+		/// a page or count outside the lists gives page 0 or count 1, so that SetControls never
+		/// picks an item the lists do not have.
+		/// </summary>
+		private void ReadSettings(IConfigProvider provider)
+		{
+			bool enabledValue;
+			int pageValue;
+			int numberValue;
+			_enabled = enabled = bool.TryParse(Convert.ToString(provider.ReadField("Enabled")), out enabledValue) && enabledValue;
+			_page = int.TryParse(Convert.ToString(provider.ReadField("Page")), out pageValue) ? NormalizePage(pageValue) : DefaultPage;
+			_number = int.TryParse(Convert.ToString(provider.ReadField("Number")), out numberValue) ? NormalizeNumber(numberValue) : DefaultNumber;
+			SetControls();
+		}
 
 		protected override void SetControls()
         {
@@ -120,21 +183,18 @@
 		{
 			if (!_configProvider.OpenConfig("MifareUL" + ConfigName, false))
 				return;
-			_enabled = enabled = Convert.ToBoolean(_configProvider.ReadField("Enabled"));
-			_page = Convert.ToInt32(_configProvider.ReadField("Page"));
-			_number = Convert.ToInt32(_configProvider.ReadField("Number"));
-			SetControls();
+			ReadSettings(_configProvider);
 		}
 
         public override void Render(ref TextBox ctrl)
         {
 			ctrl.Visible = true;
-			ctrl.Text = String.Format(ResourceProvider.GetString("Render_MifareUL"), page.SelectedIndex, (number.SelectedIndex + 1));
+			ctrl.Text = String.Format(ResourceProvider.GetString("Render_MifareUL"), SelectedPage, SelectedNumber);
 		}
 
         /// <summary>
         /// Writes data into consecutive 4-byte pages from the selected page, starting at byte
-        /// offset number.SelectedIndex in the first page and taking at most 10 bytes. For example,
+        /// offset (selected count - 1) in the first page and taking at most 10 bytes. For example,
         /// 10 bytes with offset 1 go d0..d2 into slots 1..3 of page P, then d3..d6 into P+1, then
         /// d7..d9 into P+2. Only the last write gets true as its third argument, which restarts
         /// polling. The page buffer is reused between pages. Empty data writes no page.
@@ -144,10 +204,11 @@
 			Ex = null;
 			byte[] pageBuffer = new byte[4];
 			int p = 0;
-			ushort pageNumber = (ushort)page.SelectedIndex;
+			ushort pageNumber = (ushort)SelectedPage;
+			int offset = SelectedNumber - 1;
 			while (p < data.Length && p < 10)
 			{
-				for (int i = p == 0 ? number.SelectedIndex : 0; i < 4 && p < 10; i++)
+				for (int i = p == 0 ? offset : 0; i < 4 && p < 10; i++)
 				{
 					pageBuffer[i] = data[p++];
 					if (p >= data.Length)
@@ -175,10 +236,7 @@
 			provider.Init(Path);
 			if (!provider.OpenConfig("MifareUL" + ProfileName, false))
 				return;
-			_enabled = enabled = Convert.ToBoolean(provider.ReadField("Enabled"));
-			_page = Convert.ToInt32(provider.ReadField("Page"));
-			_number = Convert.ToInt32(provider.ReadField("Number"));
-			SetControls();
+			ReadSettings(provider);
 		}
 
         public override void ExportConfig(string Path, string ProfileName = "")
